Merging adjacent equivalent data runs works only for the outermost run when runs are nested. If a reference run wraps a resource link run, and the same pair starts again straight after both have ended, the two outer runs join. The two inner ones stay as separate neighbouring runs, although nothing lies between them. Copied text then carries needless breaks inside one logical link. Equivalent runs should join at every nesting level when only their ends and equal new starts separate them. Output for runs that cannot merge, and for content between runs, should stay as it is.

The filter walks the elements with a depth counter and a stack of data runs. When an end closes the run on top of the stack, the end is held back through MarkedForClose, and the next element decides what becomes of it. An equal start cancels the held end, and anything else lets it out. For one level of runs that is sound, and I want the same idea to hold when a run sits inside another.

The trouble starts with the second of two consecutive ends. After the inner run's end is held, the depth has dropped by one, so the next end finds the top run recorded deeper than the current depth. The present code pops that inner run and emits its end on the spot, then marks the outer run. From then on the filter has forgotten the inner run, so no later start can continue it, however equal it is.

The comment there blames writer.EndRun() being called out of order. Reading the counter, I think that is a misdiagnosis: two properly nested runs ending one after the other already reach that branch. It is ordinary input, and the early flush is the direct cause of the missed merge.

Take a run A at depth 1 wrapping B at depth 2, with text x, followed by the same pair wrapping y. The input is A, B, x, end, end, A, B, y, end, end. Today the first end marks B and lowers the depth to 1. The second end sees B at 2, which is greater than 1, emits an end, marks A and lowers the depth to 0. The new A merges. The new B reaches depth 2, finds only A at depth 1 on the stack, and is pushed and emitted as a fresh run. The output is A, B, x, end, B, y, end, end.

With the new lines the first two ends only lower the depth, to 1 and then to 0, and both runs stay on the stack. The new A raises the depth to 1, finds the old A recorded there, merges and is dropped. The new B raises the depth to 2, finds the old B and is dropped as well. Then y arrives at depth 2 with nothing deeper on the stack, so it is written directly. The final two ends are held and written when the input finishes, which gives A, B, x, y, end, end.

One way to get there would be to keep MarkedForClose and allow several marked runs. I would then have to keep two records in agreement: the flag, and the relation between a run's depth and the counter. But once a run's end has been consumed, its recorded depth is greater than the counter, and while it is open it is not. The depth alone already says which ends are held, for any number of levels, so I drop the flag instead of multiplying it.

That also makes merging very small. A start has already raised the counter to its own level, so finding an equivalent run at that depth and skipping the start is enough: the run is no longer deeper than the counter and therefore counts as open again. Runs held inside it are still deeper, so they keep waiting for starts of their own. Lookup has to go by depth and not by the top of the stack, because the candidate may lie beneath other held runs. FirstOrDefault from System.Linq does that, hence the extra import.

Whenever an element is actually written, all held ends must come out first, innermost before outermost. For text or an end, the runs that are due are those deeper than the counter. For a start the counter already includes the start itself, so a held run at that same depth is due too, and I compare against one less. Getting this wrong by one would put a new run inside the one it is meant to follow.

Consider the pair A and B again, but followed by a different outer run C. C raises the depth to 1, finds A and fails CanMerge. The loop compares against 0, pops B and then A, writes two ends, and only then are C pushed and emitted. Today the same sequence comes out, only with the inner end released a step earlier. So input that does not merge yields the same elements in the same order.

A half match needs care as well. If A resumes and plain text follows, the old B is still held at depth 2 while the counter stands at 1. The loop pops B, writes its end before the text, and leaves A open. If A resumes and a differing inner run follows, the counter is 2, the comparison is against 1, and again only B is closed before the new inner run is pushed. Both results match what the present code produces.

Ends that belong to other elements, for instance a container around data runs, find no run at their depth. They fall through to the same loop, which writes the held ends inside the container and then the container's own end. Nothing is carried past a container boundary, and that is right, since a data run that started inside it has to end inside it. The depth is lowered after the element is written, as it is now.

The finish needs attention too. Today the check allows at most one remaining run, which holds only because inner ends are flushed early. Now a perfectly balanced nested input can leave several held runs. I accept any number as long as all of them have ended, and I still accept a single run that was never ended, as today. An unended run together with any other run still fails the check. After that, one end is written per remaining run.

The code that copies text builds this filter with its parameterless constructor, and that stays possible. What it notices is fewer end and start pairs in nested content. I do rely on ends arriving as separate elements; the comment in the data branch says as much for data, and for other elements it is probably so.

Tests should pin the nested pair first, and then three levels, to show that the depth of nesting does not matter. Beside them belong the cases that must not change: a differing outer run, an equal outer run with a differing inner one, text between the resumed outer run and the next inner start, and a container closing over a held run. A balanced nested input with nothing after it should confirm that every held end is written and that the final check passes.

@@ -1,12 +1,16 @@
 /*
  * Joins adjacent runs of equivalent rich text data, such as two italic runs separated only by an
  * end and a new start, into one run. ExecuteCore counts nesting depth as it walks the elements and
- * keeps a stack of open data runs. When an end element closes the top run, it is held back rather
- * than emitted. If the next data start at that depth passes CanMerge, the held end and the new
- * start are both dropped; otherwise the held end is emitted first.
+ * keeps a stack of data runs. When an end element closes a data run, it is held back rather than
+ * emitted, and the ends already held for runs inside it stay held. A run whose recorded depth is
+ * greater than the current depth is therefore one with a held end. If the next data start at the
+ * depth of such a run passes CanMerge, the held end and the new start are both dropped, and runs
+ * inside it may be continued in the same way. Before any element is emitted, the ends that are
+ * still held are emitted first, innermost before outermost.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Sytato.DataTypes.RichText;
 using Sytato.RichText;
 using Sytato.RichText.Filters;
@@ -59,16 +63,6 @@
                 }
             }
 
-            /// <summary>
-            /// Set when the run's end has been seen but held back. Cleared again when a mergeable
-            /// start follows, so that the run continues.
-            /// </summary>
-            public bool MarkedForClose
-            {
-                get;
-                set;
-            }
-
             private readonly int m_depth;
             private readonly RichTextData m_data;
         }
@@ -86,30 +80,17 @@
                     ++nDepth;
                 }
 
-                var rtdi = stackDepth.PeekOrDefault();
+                // The run recorded at this depth is either the one that an end closes, or one with
+                // a held end that a start may continue.
+                var rtdi = stackDepth.FirstOrDefault(x => x.Depth == nDepth);
                 if (richTextElement.IsEnd && rtdi != null)
                 {
-                    // The top run is recorded deeper than the current depth, which means ends
-                    // arrived out of order. That run is closed at once, and the check continues
-                    // against the run beneath it.
-                    if (rtdi.Depth > nDepth)
-                    {
-                        // This happens when someone calls writer.EndRun() out of order.
-                        // Let's allow this situation.
-                        stackDepth.Pop();
-                        yield return new RichTextEndElement();
-                        rtdi = stackDepth.PeekOrDefault();
-                    }
-
-                    // The end belongs to the top run. The run is marked and the end is swallowed,
-                    // so that a following equal start can be merged away.
-                    if (rtdi != null && rtdi.Depth == nDepth)
-                    {
-                        rtdi.MarkedForClose = true;
-
-                        --nDepth;
-                        continue;
-                    }
+                    // The end belongs to a data run and is swallowed. Lowering the depth leaves the
+                    // run deeper than the current depth, which is what shows that its end is held.
+                    // Runs that ended inside it stay held too, so that equal starts can be merged
+                    // away at every level.
+                    --nDepth;
+                    continue;
                 }
 
                 var rtd = richTextElement as RichTextData;
@@ -119,43 +100,30 @@
                     // elements.
                     Verify.IsTrue(rtd.IsStart);
 
-                    if (rtdi != null && rtdi.Depth == nDepth)
+                    // The held end and this start are both dropped, and the run is open again. Runs
+                    // held inside it keep waiting for starts of their own.
+                    if (rtdi != null && CanMerge(rtdi.Data, rtd))
                     {
-                        var rtdPrev = rtdi.Data;
-
-                        // For example, with an italic end followed by an italic start with equal
-                        // flags, both are dropped and the following text joins the earlier run.
-                        if (CanMerge(rtdPrev, rtd))
-                        {
-                            rtdi.MarkedForClose = false;
-
-                            //don't yield the start element
-                            continue;
-                        }
-                        else
-                        {
-                            // A differing run at the same depth replaces the top entry. Its held
-                            // end is emitted before the new start.
-                            stackDepth.Pop();
-                            stackDepth.Push(new RichTextDataInfo(nDepth, rtd));
-                            yield return new RichTextEndElement();
-                        }
+                        //don't yield the start element
+                        continue;
                     }
-                    else
-                    {
-                        stackDepth.Push(new RichTextDataInfo(nDepth, rtd));
-                    }
-                }
-
-                // Any element that follows a held end without merging causes the deferred end to
-                // be written before the element itself.
-                rtdi = stackDepth.PeekOrDefault();
-                if ((rtdi != null) && rtdi.MarkedForClose)
+                }
+
+                // Any element that is written causes the held ends to be written before it,
+                // innermost first. A start has already raised the depth to its own level, so a held
+                // run at that same level is due as well.
+                int nOpenDepth = richTextElement.IsStart ? nDepth - 1 : nDepth;
+                while (stackDepth.Count > 0 && stackDepth.Peek().Depth > nOpenDepth)
                 {
                     stackDepth.Pop();
                     yield return new RichTextEndElement();
                 }
 
+                if (rtd != null)
+                {
+                    stackDepth.Push(new RichTextDataInfo(nDepth, rtd));
+                }
+
                 yield return richTextElement;
 
                 if (richTextElement.IsEnd)
@@ -164,11 +132,12 @@
                 }
             }
 
-            // At most one run is expected to remain open here. Its end was held back and still has
-            // to be written.
-            if (stackDepth.Count > 0)
-            {
-                Verify.IsTrue(stackDepth.Count == 1);
+            // The runs that remain here have all ended and wait only for their held ends, or there
+            // is a single run that was never ended. Either way the ends still have to be written.
+            Verify.IsTrue(stackDepth.Count <= 1 || stackDepth.All(x => x.Depth > nDepth));
+            while (stackDepth.Count > 0)
+            {
+                stackDepth.Pop();
                 yield return new RichTextEndElement();
             }
         }
